In Level325 the win is judged only at one instant, a second after each box contact. If the boxes are touching correctly but the kid reaches kidY slightly later, or a surplus contact breaks and leaves the counter at six, nothing looks again and a finished tower goes unrewarded. An older contact can also win the level just after a new box lands. The level should be won once box contacts have been unchanged for a second and the existing counter and height conditions hold, whenever that happens. Let designers tune the wait, defaulting to one second.

The win test lives inside the collision-enter handler. Each box contact raises count and then calls WaitAndDo with a delay of one second. When that delay ends, the callback looks once at count and at the kid's anchored y, and either wins or gives up for good. The two conditions themselves are sensible: count must be exactly 6, and kid.anchoredPosition.y must be at least kidY. What is wrong is when they are evaluated.

A single sample per contact means the level depends on both conditions being true at that exact moment. Take a kidY of 100 and a last contact at 10.0 seconds that brings count to 6. At 11.0 the callback runs, finds the kid at 95 and does nothing. If the kid is at 102 at 11.2, the player has done what the level asks, yet no further look is scheduled. Only another box contact would bring one, and making one probably means disturbing the finished pile.

The header says the band bobs up and down forever, so the kid's height probably does not always stay still once the boxes do, if the kid rests on something the band moves. I cannot be sure of that from the collision code alone, but it makes a one-shot height sample look even more fragile. A check that keeps looking does not care whether the kid passes kidY early or late.

The second gap is in the separation handler. It lowers count and does nothing else. Suppose an extra pair is touching and count is 8, with the last contact made at 18.5 seconds. The check at 19.5 sees 8 and gives up. At 20.0 the extra pair parts, each side lowers the counter, and count is 6. The tower is now right, but under the present code no check follows a separation, so the level stays open. With the new behaviour the separation itself starts the wait again, and the win comes at about 21.0 if the kid is high enough.

The third problem goes the other way. Every contact has its own independent delay, so an old one can approve a very new arrangement. Say a contact at 5.0 leaves count at 4 and another at 5.9 brings it to 6. The callback from 5.0 fires at 6.0, reads 6, and wins if the kid is high enough, only a tenth of a second after the last box touched. The existing comment says the wait is there to let the pile settle, and that is not what happens here. Measuring from the latest change moves this win to about 6.9.

So I want one timer rather than many pending callbacks. A private settledFor accumulates Time.deltaTime in Update, and any change in box contacts puts it back to zero. Once it reaches settleTime, Update tests the counter and the height every frame until they hold. Both kinds of contact change go through ChangeContacts, which adjusts count and resets the timer together, so neither handler can do one without the other.

The smaller alternative is to schedule a WaitAndDo from the separation handler as well. That covers the 8 to 6 case but leaves the late kid unnoticed and keeps the early win from a stale callback. Having a failed callback schedule another would fix the late kid, but it would leave several overlapping chains running, one per contact, for as long as the player takes. One timer is easier to reason about than that.

I also considered requiring the whole goal, height included, to hold without a break for a second. That is stricter than it needs to be. If the kid rises and falls around kidY, such a timer would keep resetting and the level might never finish, whereas today a lucky sample can win it. The settling requirement belongs to the contacts, and the height only has to be met in some frame after that. This is why settledFor is reset by contact changes and not by the kid dropping below kidY.

There is one cost to accept. A pile whose boxes keep touching and parting more often than once a second never counts as settled, while a pending callback today could happen to land on a moment when count is 6. I think that is the right reading of a tower that has to stand, but it is a real difference. For an ordinary pile whose last event is a contact, with the kid already high enough at the end of the wait, the win still comes about a second after that contact, give or take a frame.

The over flag keeps its job in a simpler form. Update returns at once when it is set, and WinLevel sets it before anything else, so GameManager.WinGame is called once from here. The order inside the win is unchanged: the win call, then face1 hidden, face2 shown, and every entry in boxesDI disabled. An untouched level cannot win by waiting, because settledFor may run past the limit but count still has to be 6. The counter test also comes before the height test, so kid is read only when the contacts are right, as now.

The delay becomes a public settleTime next to kidY, with a default of 1, so existing level objects should keep the one-second wait without being set up again. All current public fields stay, including count with its habit of counting a pair from both sides. That matters because a play test opens this level by its type and probably sets it up through a callback. WaitAndDo probably runs on scaled time as Time.deltaTime does; that still has to be checked if anything pauses the game by changing the time scale. The header comment describes the old rule and has to describe the new one.

A test should pin the three situations above. With count at 6 and the kid below kidY for longer than settleTime, the level must stay open, then win when the kid is raised with no new contact. A drop from 8 to 6 must win after the wait. A fresh contact while an earlier wait is running must push the win back to a full second after the fresh one. The ordinary pile should also be covered, with face1 off, face2 on and over true at the end.

@@ -1,8 +1,9 @@
 /*
  * Moves a band back and forth and bobs it up and down forever, mirroring it at each turn. Boxes
  * get physics when dragged, and every box-to-box collision raises a shared counter, while every
- * separation lowers it. One second after each contact, if the counter is six and the kid's
- * anchored y is at least kidY, the level is won. The faces then swap and all boxes are locked.
+ * separation lowers it. Each such change restarts a settle timer. Once that has run for
+ * settleTime seconds, the level is won in the first frame where the counter is six and the kid's
+ * anchored y is at least kidY. The faces then swap and all boxes are locked.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class Level325 : MonoBehaviour
 {
     public float kidY = 100;
+    // Seconds the box contacts must stay unchanged before the level can be won.
+    public float settleTime = 1f;
     public RectTransform band;
     public RectTransform kid;
     public GameObject[] face1;
@@ -22,6 +25,9 @@
     public Collider2D[] boxesC;
     public int count;
     public bool over;
+
+    // Seconds since two boxes last touched or separated.
+    private float settledFor;
 
     void Start()
     {
@@ -69,45 +75,58 @@
                     // The count rises for every box contact, not just stacked ones. Because every
                     // box has this handler, one contact between two boxes can be counted from each
                     // side.
-                    count++;
-                    this.WaitAndDo(1f, () =>
-                    {
-                        // The one-second wait lets the pile settle. The over flag keeps pending
-                        // checks from running the win twice.
-                        if (over)
-                        {
-                            return;
-                        }
-                        if (count == 6 && kid.anchoredPosition.y >= kidY)
-                        {
-                            over = true;
-                            GameManager.WinGame(transform, 0);
-                            foreach (var f in face1)
-                            {
-                                f.SetActive(false);
-                            }
-                            foreach (var f in face2)
-                            {
-                                f.SetActive(true);
-                            }
-                            foreach (var boxDI in boxesDI)
-                            {
-                                boxDI.Disable();
-                            }
-                        }
-                    });
+                    ChangeContacts(1);
                 }
             });
             boxes[i].GetComponent<TriggerEmitter>().OnCollisionExit2d.AddListener((Collision2D coll) =>
             {
                 if (coll.collider.name.Contains("box"))
                 {
-                    count--;
+                    ChangeContacts(-1);
                 }
             });
         }
+    }
 
+    void Update()
+    {
+        // The over flag keeps the win from running twice.
+        if (over)
+        {
+            return;
+        }
+        settledFor += Time.deltaTime;
+        // The goal is tested in every frame after the pile has settled, so the kid may reach kidY
+        // at any later moment without another box contact.
+        if (settledFor >= settleTime && count == 6 && kid.anchoredPosition.y >= kidY)
+        {
+            WinLevel();
+        }
+    }
 
+    // Every touch or separation means the pile has moved, so the wait starts again.
+    void ChangeContacts(int change)
+    {
+        count += change;
+        settledFor = 0f;
+    }
+
+    void WinLevel()
+    {
+        over = true;
+        GameManager.WinGame(transform, 0);
+        foreach (var f in face1)
+        {
+            f.SetActive(false);
+        }
+        foreach (var f in face2)
+        {
+            f.SetActive(true);
+        }
+        foreach (var boxDI in boxesDI)
+        {
+            boxDI.Disable();
+        }
     }
 
 
